A player whose facing or speed hovers around a cut-off flickers between clips. A tiny wobble near the edge of a compass direction turns the sprite back and forth, and a speed near the idle threshold alternates run and idle. Make the sprite keep the direction or run it already shows until the facing or speed has clearly moved on, with both tolerances tunable per player. Animation overrides should receive the steadied direction too. Forced refreshes must still reflect the exact current state, and the shared facing-to-direction lookup must give other callers the same answers as today.

UpdateAnimation derives two things from physics on every call: a compass direction, through GetDirection, and a running flag, by comparing squared velocity with m_idleThreshold. Both are hard cuts with no memory. The previous direction feeds that classification only for a player that is not interactable and is neither sliding nor heading. Everyone else gets a fresh classification each time, however close the input sits to an edge.

The direction edge sits at a component of 0.85. Take a facing of (-0.86, 0.51): the x part reaches the cut and is negative, so the result is North. A moment later the facing is (-0.84, 0.54). Neither component reaches 0.85, x is below -0.35 and y is positive, so the result is NorthEast. That is a turn of roughly two degrees, and a facing that wobbles between those two values changes direction on every wobble.

RoundDecimals does not help. Rounding to two decimals removes noise smaller than a hundredth, but at an edge it merely decides on which side the value lands. Coarser rounding would move the edges and leave them just as sharp.

Speed has the same shape. With the default threshold of 0.5, a squared speed of 0.55 counts as running and 0.45 counts as idle. A player that slows down and drifts between those two values alternates between run and idle, and each alternation probably swaps the clip and starts it from its first frame, which is what makes it noticeable.

The remedy I want is hysteresis: entering a state uses today's limits, leaving it needs a little more. A timer that forbids a new direction for some tenths of a second is the obvious alternative, but it delays genuine sharp turns as well, and those are exactly when the sprite must respond at once. The m_lastDirectionSecond field hints at another route, detecting an A-B-A pattern, but by the time that pattern is recognisable the wrong turn has already been drawn.

For facing, I test whether the vector still lies inside the last direction's sector after widening it by a margin. With a margin of 0.05 a straight direction survives until its component falls under about 0.80, and a diagonal survives until a component reaches about 0.90. In the example, (-0.84, 0.54) with North as the last direction stays North. A facing of (-0.76, 0.65) is past the widened edge, so the ordinary lookup runs and gives NorthEast. Coming back, (-0.86, 0.51) still holds NorthEast, because 0.86 is short of 0.90.

The margin needs an upper bound. An exact diagonal rounds to 0.71 per component, so if the leaving limit for a straight direction fell to that level, a player running precisely along a diagonal could stay drawn as North. Equally, a diagonal limit of 1 or more would never release to a perfectly straight facing. Capping the margin at 0.1 puts the limits at 0.75 and 0.95, so both exact cases always get through whatever someone types into the field.

For speed I prefer a fraction of the threshold to a second absolute number. m_idleThreshold is public and can be tuned per object, and subtracting a fixed amount from a small threshold could go negative, after which a standing player would never become idle. With a factor of 0.6 the default leaving limit is 0.3. A running player at 0.45 therefore keeps running and goes idle at 0.25, while an idle player at 0.45 remains idle because starting still needs more than 0.5.

I decide whether the player is already running from m_lastAnimation, not from m_lastRunning. The flag describes the speed at some earlier choice, and it may be true while a slide or some override clip is on screen. What should be protected is a run clip that is actually showing, so I check that the last animation falls in the block from RunNorth to RunNorthWest. Coming out of any other clip, the plain threshold applies.

Forced calls skip both holds. GoalCelebrationSequence calls UpdateAnimation(true), and a forced refresh is a request to show the current state, so it should not inherit a tolerance from whatever was showing before. It also means a player being set up with a forced update starts from its real facing. The existing rule for a non-interactable player is older than this and must apply even when forced, so it stays first in the direction choice.

GetDirection itself is public and static, and GKPossessionSequence uses it to turn a direction towards the centre into a compass value. It has no player behind it and no history, so it must go on answering purely from its argument. I only give its literals names, so that the widened sector and the plain lookup share the same numbers; 85/100f and 0.85f are the same float, as are 35/100f and 0.35f. The holding lives in instance code on top.

The direction handed to EventAnimationOverride is the local currentDirection, so override handlers see the steadied value as well. I think that is right: an override that picks a directional clip would flicker for the same reason, and the value differs from today's only inside the narrow band. A slide or a header also begins in the held direction, which avoids a small turn just as the new clip starts.

Short vectors need a look. A zero facing satisfies no widened sector, since the straight test needs at least 0.75 and the diagonal test needs an x component of more than 0.25 even at the largest margin. It therefore reaches GetDirection exactly as it does today. Including the lean limit in the diagonal test matters only for such short facings; for unit-length ones the upper limit on y already implies it.

A test should pin the walk across an edge in both directions: North held at (-0.84, 0.54), NorthEast at (-0.76, 0.65), then NorthEast still held at (-0.86, 0.51). It should do the same for squared speeds 0.55, 0.45, 0.25 and 0.45 again, expecting run, run, idle, idle. A forced update at (-0.84, 0.54) after North must give NorthEast. Finally, a margin of 0 and a factor of 1 should reproduce the plain choices for unit-length facings, and an oversized margin should still let an exact diagonal through.

@@ -13,7 +13,23 @@
 
 public class UIPlayer : AnimationController
 {
+    // A facing component at or beyond StraightThreshold selects a straight direction. Below it, an
+    // x component beyond LeanThreshold selects a diagonal.
+    const float StraightThreshold = 0.85f;
+    const float LeanThreshold = 0.35f;
+    // Small enough that exact diagonals (0.71) and exact straight facings (1) always get through.
+    const float MaxFacingHoldMargin = 0.1f;
+
     public float m_idleThreshold = 0.5f;
+    /// <summary>
+    /// How far a facing component must pass the edge of the shown direction before the sprite
+    /// turns. Clamped to 0..MaxFacingHoldMargin.
+    /// </summary>
+    public float m_facingHoldMargin = 0.05f;
+    /// <summary>
+    /// Fraction of m_idleThreshold down to which a player already shown running keeps running.
+    /// </summary>
+    public float m_runHoldFactor = 0.6f;
     public float m_dribbleNorthAlpha = 0.5f;
     public Vector2 m_diveShadowDisplacement = new Vector2(5, 5); 
 
@@ -209,7 +225,8 @@
     Player m_player;
     Transform m_transform;
     /// <summary>
-    /// Direction used by the previous UpdateAnimation; reused while the player is not interactable.
+    /// Direction used by the previous UpdateAnimation; reused while the player is not interactable
+    /// and while the facing is only just outside this direction.
     /// </summary>
     [SerializeField]
     EDirection m_lastDirection;
@@ -935,15 +952,50 @@
         value.y = Mathf.RoundToInt(value.y * 100) * 0.01f;
     }
 
+    /// <summary>
+    /// Picks the direction to show. Unless forced, the last direction is held until the facing has
+    /// passed its edge by m_facingHoldMargin.
+    /// </summary>
+    EDirection ChooseDirection(Vector2 facingDirection, bool forced)
+    {
+        // A non-interactable player keeps its last direction unless it is sliding or heading.
+        if (m_player.Physics.NotInteractable && !m_player.IsSliding && !m_player.IsHeading)
+        {
+            return m_lastDirection;
+        }
+
+        float margin = Mathf.Clamp(m_facingHoldMargin, 0f, MaxFacingHoldMargin);
+        if (!forced && IsWithinDirection(facingDirection, m_lastDirection, margin))
+        {
+            return m_lastDirection;
+        }
+
+        return GetDirection(facingDirection);
+    }
+
+    /// <summary>
+    /// Unless forced, a player whose run clip is showing stops running at a lower speed than the
+    /// one at which it starts.
+    /// </summary>
+    bool ChooseRunning(bool forced)
+    {
+        // Compares the squared speed, so the default 0.5 means a speed of about 0.71.
+        float threshold = m_idleThreshold;
+        if (!forced && IsRunAnimation(m_lastAnimation))
+        {
+            threshold *= Mathf.Clamp(m_runHoldFactor, 0f, 1f);
+        }
+
+        return m_player.Physics.Velocity.sqrMagnitude > threshold;
+    }
+
     public void UpdateAnimation(bool forced = false)
     {
         Vector2 currentFacingDir = m_player.FacingDirectionReal;
         RoundDecimals(ref currentFacingDir);
 
-        // A non-interactable player keeps its last direction unless it is sliding or heading.
-        EDirection currentDirection = m_player.Physics.NotInteractable && !m_player.IsSliding && !m_player.IsHeading ? m_lastDirection : GetDirection(currentFacingDir);
-        // Compares the squared speed, so the default 0.5 means a speed of about 0.71.
-        bool isPlayerRunning = (m_player.Physics.Velocity.sqrMagnitude > m_idleThreshold);
+        EDirection currentDirection = ChooseDirection(currentFacingDir, forced);
+        bool isPlayerRunning = ChooseRunning(forced);
         bool isSliding = m_player.IsSliding;
         bool isHeading = m_player.IsHeading;
         bool fellOver = m_player.FellOver;
@@ -1062,7 +1114,7 @@
 
         // The x axis is tested first, so a vector with both components at or above 0.85 resolves
         // to North or South.
-        if (Mathf.Abs(dotRight) >= 85/100f)
+        if (Mathf.Abs(dotRight) >= StraightThreshold)
         {
             if(dotRight < 0f)
             {
@@ -1073,7 +1125,7 @@
                 return EDirection.South;
             }
         }
-        else if (Mathf.Abs(dotUp) >= 85/100f)
+        else if (Mathf.Abs(dotUp) >= StraightThreshold)
         {
             if(dotUp > 0f)
             {
@@ -1086,8 +1138,8 @@
         }
         else
         {
-            bool leansSouth = dotRight > 35/100f;
-            bool leansNorth = dotRight < -35 / 100f;
+            bool leansSouth = dotRight > LeanThreshold;
+            bool leansNorth = dotRight < -LeanThreshold;
 
             if (dotUp > 0f)
             {
@@ -1123,6 +1175,47 @@
     }
     
     /// <summary>
+    /// True while the facing lies in the sector GetDirection gives to direction, widened by margin
+    /// on every edge.
+    /// </summary>
+    private static bool IsWithinDirection(Vector2 facingDirection, EDirection direction, float margin)
+    {
+        float x = facingDirection.x;
+        float y = facingDirection.y;
+        float straightLimit = StraightThreshold - margin;
+        bool isDiagonal = Mathf.Abs(x) < StraightThreshold + margin &&
+            Mathf.Abs(y) < StraightThreshold + margin &&
+            Mathf.Abs(x) > LeanThreshold - margin;
+
+        switch (direction)
+        {
+            case EDirection.North:
+                return x <= -straightLimit;
+            case EDirection.NorthEast:
+                return isDiagonal && x < 0f && y > 0f;
+            case EDirection.East:
+                return y >= straightLimit;
+            case EDirection.SouthEast:
+                return isDiagonal && x > 0f && y > 0f;
+            case EDirection.South:
+                return x >= straightLimit;
+            case EDirection.SouthWest:
+                return isDiagonal && x > 0f && y <= 0f;
+            case EDirection.West:
+                return y <= -straightLimit;
+            case EDirection.NorthWest:
+                return isDiagonal && x < 0f && y <= 0f;
+        }
+
+        return false;
+    }
+
+    bool IsRunAnimation(EAnimation animation)
+    {
+        return animation >= EAnimation.RunNorth && animation <= EAnimation.RunNorthWest;
+    }
+
+    /// <summary>
     /// Raised for any completed clip of this animator.
     /// </summary>
     void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
